A dockable pane refuses to auto-hide only while the mouse is over it, so a user typing in a pane loses it once the pointer drifts away. Let an application opt in to keeping a pane open while it has keyboard focus; the default behaviour must not change.

When a pane raises its hiding event, OnDockablePaneHiding looks up the presenter registered for it in m_dockablePanes and sets e.Cancel to the presenter's IsMouseOver. The pointer is the only thing consulted. Someone who clicks into a text box in a pane, moves the mouse aside and keeps typing has no protection: IsMouseOver is false, Cancel becomes false, and the pane is free to slide away with the caret still in it.

The presenter is already at hand in the handler and, being a WPF element, exposes IsKeyboardFocusWithin, which covers focus on any element nested inside it. I read that at the moment of hiding rather than tracking focus through extra event subscriptions, because the decision is only needed there and nothing can go stale. I make it an option on the layer, off by default, because some applications probably rely on panes closing while focus stays behind. It is a plain property: the setter has nothing to refresh, since the next hiding event picks the value up.

Take a pane with focus inside and the pointer elsewhere. Today Cancel is false. With the option off it is still false; with it on, it becomes true. With the pointer over the pane, Cancel is true in every case, and with neither pointer nor focus it is false in every case. The handler still overwrites whatever an earlier handler put in Cancel, and I leave that alone, but the comment describing it has to mention focus as well.

Keyboard focus leaves the pane when the application is deactivated, so a focused pane can then hide, which seems right for an auto-hide feature. An explicit close command that goes through the same event would also be refused while focus is inside; that still has to be checked in the pane before an application turns the option on. Tests should pin the four pointer and focus combinations with the option off and on.

@@ -119,6 +119,19 @@
         /// Each registered pane mapped to the presenter that now holds its content.
         /// </summary>
         private readonly Dictionary<DockablePane, OverlayAdornerContentPresenter> m_dockablePanes = new Dictionary<DockablePane, OverlayAdornerContentPresenter>();
+
+        private bool m_keepFocusedPanesOpen;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a dockable pane holding the keyboard focus is
+        /// kept from hiding, in the same way as a pane with the mouse over.
+        /// False by default: only the mouse keeps a pane open.
+        /// </summary>
+        public bool KeepFocusedPanesOpen
+        {
+            get { return m_keepFocusedPanesOpen; }
+            set { m_keepFocusedPanesOpen = value; }
+        }
 
         private bool m_ignoreClip;
 
@@ -898,13 +911,14 @@
         {
             var pane = sender as DockablePane;
 
-            // Don't autohide a pane with the mouse over.
+            // Don't autohide a pane with the mouse over or, if the option is on, with the focus.
             OverlayAdornerContentPresenter adornerContentPresenter;
             if (pane != null && m_dockablePanes.TryGetValue(pane, out adornerContentPresenter))
             {
-                // Cancel is also set back to false when the mouse is not over the presenter,
-                // replacing a value set by an earlier handler.
-                e.Cancel = adornerContentPresenter.IsMouseOver;
+                // Cancel is also set back to false when neither the mouse nor the focus keeps the
+                // pane open, replacing a value set by an earlier handler.
+                e.Cancel = adornerContentPresenter.IsMouseOver
+                    || (m_keepFocusedPanesOpen && adornerContentPresenter.IsKeyboardFocusWithin);
             }
         }
 
